Files attached to a feedback issue all go out as generic binary data, so the tracker has no hint that a screenshot is an image or a log is text. Common image and plain text attachments should carry their proper content type, so whoever handles the issue can preview them; everything else stays generic.

AttachFilesAsync builds one JiraAttachment per file that still exists, and the third argument is the literal "application/octet-stream" every time. The method summary says as much. The name passed alongside it, file.Key, usually tells more than that: a key ending in .png or .log already identifies the kind of content, but that knowledge is dropped. Jira probably relies at least partly on the declared type to decide between an inline preview and a plain download, so a screenshot sent as anonymous bytes is less handy than it should be.

I derive the type from the extension of file.Key rather than from the path. The key is the name the attachment gets on the issue, so the name and the declared type agree, and the stored value may well be an internal name without a useful extension. A short switch covers what feedback most likely carries: PNG, JPEG, GIF, and text or log files. Opening the files to inspect their bytes would be more exact, but it adds I/O and failure paths before the upload for little gain.

With a key of "screen.PNG" the attachment goes out as application/octet-stream today; it will go out as image/png, because the extension is lowercased before matching. A key of "trace.log" moves from the same generic type to text/plain. A key of "dump.bin", or one with no extension at all, matches no arm and keeps application/octet-stream, so unrecognised files are sent as before.

The existence filter, the attachment names and the paths stay as they are, and code that enqueues CreateFeedbackAction needs no change. The summary's claim about a generic type stops being true, so it has to be reworded. A test should pin one image and one text name, a mixed-case extension, and the fallback for unknown and missing extensions. I still have to check that JiraFeedbackClient puts the given type on each uploaded part; it probably does, since JiraAttachment takes it as an argument.

@@ -114,8 +114,24 @@
     }
 
     /// <summary>
-    /// Only files that still exist are attached, named by their dictionary key and sent with a
-    /// generic binary content type; when none remain, no upload call is made.
+    /// Content type for an attachment name, chosen by its extension regardless of case. Unknown or
+    /// missing extensions give the generic binary type.
+    /// </summary>
+    private static string GetContentType(string fileName)
+    {
+        return Path.GetExtension(fileName).ToLowerInvariant() switch
+        {
+            ".png" => "image/png",
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".gif" => "image/gif",
+            ".txt" or ".log" => "text/plain",
+            _ => "application/octet-stream",
+        };
+    }
+
+    /// <summary>
+    /// Only files that still exist are attached, named by their dictionary key and sent with the
+    /// content type that name suggests; when none remain, no upload call is made.
     /// </summary>
     private async Task AttachFilesAsync(JiraFeedbackClient jiraClient, string issueKey, FeedbackJob job, CancellationToken ct)
     {
@@ -124,7 +140,7 @@
         {
             ct.ThrowIfCancellationRequested();
             var filePath = FileManager.GetPath(FileManagerType.File, file.Value);
-            attachments.Add(new JiraAttachment(file.Key, filePath, "application/octet-stream"));
+            attachments.Add(new JiraAttachment(file.Key, filePath, GetContentType(file.Key)));
         }
         if (attachments.Count == 0)
         {
